When the resources for the current language have no "MenuItem.*" string for some menu entry, that entry loses its caption. This happens with an incomplete translation or a key renamed in one resource file but not another. The item still sits in the menu and still runs its command, but it shows nothing, so users cannot tell what it does. Switching to such a language at runtime wipes a caption that was fine a moment before. Missing strings should never blank a menu item. The item should keep the caption it already shows, and every key that does exist should apply exactly as today.

PopuldateMenuItems is a long run of single statements. Each one calls NetNotesConfigurationSettings.ResourceManager.GetString with a literal "MenuItem.<Name>" key and assigns the result straight to one item's Text. That covers the File, Edit, View, Tools and Help menus, the navigator context menu, the editor context menu, and the favourites and search-result menus. Nothing sits between the lookup and the assignment. ResourceManager.GetString returns null when neither the requested culture nor the neutral resources contain the name, and that null goes directly into Text.

So the weak spot is a missing key, not a missing language. The header comment says many keys are shared, and shared keys fail many items at once. If "MenuItem.AddToFavorites" is absent in one language, four items go blank together: the main-menu item and the navigator, editor and search-result context items. The same goes for "MenuItem.Ascending" and "MenuItem.Descending", which feed six children of Sort By. The comment about "EmailToFriends" already warns that the key and the field name differ. That mismatch makes it easy for a rename to reach one resource file and not another.

The method also runs again after a language change, which the header says relabels the same items in place. So the failure is not only a first-start problem. A user who switches from a complete language to a partial one watches working captions turn empty, because the null overwrites whatever the item showed.

I want one rule for every statement. If the resources hold a string for the key, use it. If they do not, keep the item's current Text. On the first run, the current text is whatever the form set up when it was built. On a later run, it is the caption from the previous language. In both cases it beats an empty item. A string that does exist, including the neutral-culture fallback that ResourceManager already performs, goes through unchanged. Languages with complete resources therefore see no difference at all.

I considered falling back to the key name instead, so "MenuItem.EmailToFriends" would show "EmailToFriends". That makes missing translations easy to spot. But users would see identifiers like "RegisterCalterixNetNotes" or "SaveAsLibrary", and on a language switch it throws away a perfectly readable caption. Keeping the current text is kinder to users, and it needs nothing beyond the item itself.

I also considered treating an empty string like a missing one. A translator could deliberately set a caption to empty, and today that empty string is applied. I do not want to change that case, so only null counts as missing.

The fallback needs the item's current text at the moment of the lookup. Doing this inline with a null-coalescing expression on every line would repeat the long resource-manager call ninety-three times, plus a second mention of the field. Instead, I am adding a small private static helper next to the method. It takes the short key name and the current text, prepends the "MenuItem." prefix from a private constant, asks the resource manager, and returns the looked-up string or the current text. Each statement then reads _fileMainMenuItem.Text = GetMenuItemText("File", _fileMainMenuItem.Text).

The helper takes strings rather than the items. The items span main menu and context menus, and I do not want the helper to depend on which menu-item class the designer used. Every item already exposes Text as a string, so passing the string works whatever the item type is. Each statement still reads exactly one resource string, so order still does not matter.

Moving the prefix into the helper keeps the keys readable. The statements name "File", "NewArticle", "EmptySearchResults" and so on. The full resource names stay exactly as they are: "MenuItem." plus the same suffix as today. No resource file needs touching, and searching for a suffix such as "EmailToFriends" still finds every use, so the comments that tell the reader to search by key remain accurate. The method keeps its misspelled name, because the language-change handler calls PopuldateMenuItems by that name.

Here are two examples. In a language whose resources lack "MenuItem.EmptySearchResults", the present code sets _emptySearchResultCtxMenuItem.Text from a null lookup, and the search-result menu shows an item with no caption. With the helper, the lookup returns null and the helper returns the item's existing text. That is the designer caption on first load, or the previous language's caption after a switch. In a language that does have "MenuItem.Ascending", all three ascending children of Sort By get that string both before and after the change, because the helper returns the looked-up value whenever it is not null.

A key missing only in a specific culture but present in the neutral resources is already handled by ResourceManager's own culture fallback. The helper never sees a null then, and the neutral text wins as it does today. A key missing everywhere on the very first run leaves the design-time caption. Wrongly named resources or absent satellite assemblies that make ResourceManager throw are a separate concern, and I leave that behaviour as it is.

The change touches every assignment in the method, section by section. The comment lines between sections stay as they are. The file header currently says each statement assigns the string it reads, and the method's summary says only that the menus get their texts in the current language. Both need a sentence saying that a missing key leaves the current caption in place, otherwise they describe the old behaviour.

A test should load the form, run PopuldateMenuItems under a culture whose resources omit one "MenuItem.*" key, and check that the affected item or items keep their previous non-empty caption. In the same run it should check that an item whose key is present gets the resource value. A second case should switch from a complete language to the partial one and confirm that the shared-key items, for example the four AddToFavorites items, all keep the first language's wording rather than going blank together.

@@ -2,7 +2,8 @@
  * Sets the captions of the main menu and of the navigator, editor, favourites and search-result
  * context menus from resource strings keyed "MenuItem.*" in the current language. Every statement
  * reads one string from NetNotesConfigurationSettings.ResourceManager and assigns it to one item's
- * Text, so the order of the statements does not matter. Running the method again after a language
+ * Text, so the order of the statements does not matter; a key the resources lack leaves the item's
+ * current caption in place instead of blanking it. Running the method again after a language
  * change relabels the same items in place. Many keys are shared: a command offered both in the
  * main menu and in a context menu takes its caption from one key, so changing that key's text
  * changes every place that shows it.
@@ -17,136 +18,153 @@
 	{
 		/// <summary>
 		/// Gives the main menu and the context menus their texts in the current language;
-		/// PopulateLanguage calls it before the toolbar tips. The attachment and article-source
-		/// items of the editor context menu are named when that menu opens.
+		/// PopulateLanguage calls it before the toolbar tips. An item whose key the current
+		/// resources do not hold keeps the caption it already shows. The attachment and
+		/// article-source items of the editor context menu are named when that menu opens.
 		/// </summary>
 		private void PopuldateMenuItems()
 		{
 			// The File menu comes first: its top item, the New submenu with its three entries,
 			// then opening, closing, saving, printing, the two recent-item lists and Exit.
-			_fileMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.File");
-			_newMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.New");
+			_fileMainMenuItem.Text = GetMenuItemText("File", _fileMainMenuItem.Text);
+			_newMenuItem.Text = GetMenuItemText("New", _newMenuItem.Text);
 			// The entries under New use the short keys "Article", "Folder" and "Library", because
 			// the parent New item already supplies the verb; the context menus, which have no such
 			// parent, use "NewArticle" and "NewFolder" below.
-			_newArticleMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.Article");
-			_newFolderMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.Folder");
-			_newLibraryMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.Library");
-			_openLibraryMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.OpenLibrary");
-			_closeLibraryMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.CloseLibrary");
-			_saveMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.Save");
-			_saveAsMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.SaveAs");
-			_saveAsLibraryMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.SaveAsLibrary");
-			_printPreviewMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.PrintPreview");
-			_printMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.Print");
-			_recentArticlesMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.RecentArticles");
-			_recentLibrariesMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.RecentLibraries");
-			_exitMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.Exit");
+			_newArticleMainMenuItem.Text = GetMenuItemText("Article", _newArticleMainMenuItem.Text);
+			_newFolderMainMenuItem.Text = GetMenuItemText("Folder", _newFolderMainMenuItem.Text);
+			_newLibraryMainMenuItem.Text = GetMenuItemText("Library", _newLibraryMainMenuItem.Text);
+			_openLibraryMainMenuItem.Text = GetMenuItemText("OpenLibrary", _openLibraryMainMenuItem.Text);
+			_closeLibraryMainMenuItem.Text = GetMenuItemText("CloseLibrary", _closeLibraryMainMenuItem.Text);
+			_saveMainMenuItem.Text = GetMenuItemText("Save", _saveMainMenuItem.Text);
+			_saveAsMainMenuItem.Text = GetMenuItemText("SaveAs", _saveAsMainMenuItem.Text);
+			_saveAsLibraryMainMenuItem.Text = GetMenuItemText("SaveAsLibrary", _saveAsLibraryMainMenuItem.Text);
+			_printPreviewMainMenuItem.Text = GetMenuItemText("PrintPreview", _printPreviewMainMenuItem.Text);
+			_printMainMenuItem.Text = GetMenuItemText("Print", _printMainMenuItem.Text);
+			_recentArticlesMainMenuItem.Text = GetMenuItemText("RecentArticles", _recentArticlesMainMenuItem.Text);
+			_recentLibrariesMainMenuItem.Text = GetMenuItemText("RecentLibraries", _recentLibrariesMainMenuItem.Text);
+			_exitMainMenuItem.Text = GetMenuItemText("Exit", _exitMainMenuItem.Text);
 			// The Edit menu covers clipboard, undo and redo, find and replace, and the library
 			// commands that also appear in the navigator's context menu.
-			_editMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.Edit");
-			_undoMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.Undo");
-			_redoMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.Redo");
-			_cutMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.Cut");
-			_copyMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.Copy");
-			_pasteMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.Paste");
-			_selectAllMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.SelectAll");
-			_findMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.Find");
-			_replaceMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.Replace");
-			_contentMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.Content");
-			_deleteMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.Delete");
-			_renameMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.Rename");
-			_refreshMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.Refresh");
-			_expandMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.Expand");
-			_collapseMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.Collapse");
-			_addToFavoritesMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.AddToFavorites");
+			_editMainMenuItem.Text = GetMenuItemText("Edit", _editMainMenuItem.Text);
+			_undoMainMenuItem.Text = GetMenuItemText("Undo", _undoMainMenuItem.Text);
+			_redoMainMenuItem.Text = GetMenuItemText("Redo", _redoMainMenuItem.Text);
+			_cutMainMenuItem.Text = GetMenuItemText("Cut", _cutMainMenuItem.Text);
+			_copyMainMenuItem.Text = GetMenuItemText("Copy", _copyMainMenuItem.Text);
+			_pasteMainMenuItem.Text = GetMenuItemText("Paste", _pasteMainMenuItem.Text);
+			_selectAllMainMenuItem.Text = GetMenuItemText("SelectAll", _selectAllMainMenuItem.Text);
+			_findMainMenuItem.Text = GetMenuItemText("Find", _findMainMenuItem.Text);
+			_replaceMainMenuItem.Text = GetMenuItemText("Replace", _replaceMainMenuItem.Text);
+			_contentMainMenuItem.Text = GetMenuItemText("Content", _contentMainMenuItem.Text);
+			_deleteMainMenuItem.Text = GetMenuItemText("Delete", _deleteMainMenuItem.Text);
+			_renameMainMenuItem.Text = GetMenuItemText("Rename", _renameMainMenuItem.Text);
+			_refreshMainMenuItem.Text = GetMenuItemText("Refresh", _refreshMainMenuItem.Text);
+			_expandMainMenuItem.Text = GetMenuItemText("Expand", _expandMainMenuItem.Text);
+			_collapseMainMenuItem.Text = GetMenuItemText("Collapse", _collapseMainMenuItem.Text);
+			_addToFavoritesMainMenuItem.Text = GetMenuItemText("AddToFavorites", _addToFavoritesMainMenuItem.Text);
 			// The zip-and-email item's caption comes from the "EmailToFriends" key, and so do its
 			// context-menu twins further down; the field name and the key differ, so search by the
 			// key when changing the wording.
-			_zipAndEmailMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.EmailToFriends");
-			_addKeywordsMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.AddKeywords");
-			_assignRatingMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.AssignRating");
-			_propertyMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.Property");
+			_zipAndEmailMainMenuItem.Text = GetMenuItemText("EmailToFriends", _zipAndEmailMainMenuItem.Text);
+			_addKeywordsMainMenuItem.Text = GetMenuItemText("AddKeywords", _addKeywordsMainMenuItem.Text);
+			_assignRatingMainMenuItem.Text = GetMenuItemText("AssignRating", _assignRatingMainMenuItem.Text);
+			_propertyMainMenuItem.Text = GetMenuItemText("Property", _propertyMainMenuItem.Text);
 			// The View menu holds the pane toggles (toolbar, navigator, search results, status
 			// bar), the view and edit modes, and the Sort By submenu.
-			_viewMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.View");
-			_toolBarMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.ToolBar");
-			_navigatorMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.Navigator");
-			_searchResultsMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.SearchResults");
-			_statusBarMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.StatusBar");
-			_viewModeMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.ViewMode");
-			_editModeMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.EditMode");
-			_sortByMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.SortBy");
+			_viewMainMenuItem.Text = GetMenuItemText("View", _viewMainMenuItem.Text);
+			_toolBarMainMenuItem.Text = GetMenuItemText("ToolBar", _toolBarMainMenuItem.Text);
+			_navigatorMainMenuItem.Text = GetMenuItemText("Navigator", _navigatorMainMenuItem.Text);
+			_searchResultsMainMenuItem.Text = GetMenuItemText("SearchResults", _searchResultsMainMenuItem.Text);
+			_statusBarMainMenuItem.Text = GetMenuItemText("StatusBar", _statusBarMainMenuItem.Text);
+			_viewModeMainMenuItem.Text = GetMenuItemText("ViewMode", _viewModeMainMenuItem.Text);
+			_editModeMainMenuItem.Text = GetMenuItemText("EditMode", _editModeMainMenuItem.Text);
+			_sortByMainMenuItem.Text = GetMenuItemText("SortBy", _sortByMainMenuItem.Text);
 			// Each of the three sort criteria has its own Ascending and Descending children, and
 			// all six reuse the same two keys. Renaming one key therefore changes the wording
 			// under every criterion.
-			_sortByNameMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.Name");
-			_sortByNameAMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.Ascending");
-			_sortByNameDMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.Descending");
+			_sortByNameMainMenuItem.Text = GetMenuItemText("Name", _sortByNameMainMenuItem.Text);
+			_sortByNameAMainMenuItem.Text = GetMenuItemText("Ascending", _sortByNameAMainMenuItem.Text);
+			_sortByNameDMainMenuItem.Text = GetMenuItemText("Descending", _sortByNameDMainMenuItem.Text);
 			// Sorting by time is captioned with the "Modified" key, not a key named after time.
-			_sortByTimeMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.Modified");
-			_sortByTimeAMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.Ascending");
-			_sortByTimeDMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.Descending");
-			_sortByRatingMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.Rating");
-			_sortByRatingAMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.Ascending");
-			_sortByRatingDMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.Descending");
+			_sortByTimeMainMenuItem.Text = GetMenuItemText("Modified", _sortByTimeMainMenuItem.Text);
+			_sortByTimeAMainMenuItem.Text = GetMenuItemText("Ascending", _sortByTimeAMainMenuItem.Text);
+			_sortByTimeDMainMenuItem.Text = GetMenuItemText("Descending", _sortByTimeDMainMenuItem.Text);
+			_sortByRatingMainMenuItem.Text = GetMenuItemText("Rating", _sortByRatingMainMenuItem.Text);
+			_sortByRatingAMainMenuItem.Text = GetMenuItemText("Ascending", _sortByRatingAMainMenuItem.Text);
+			_sortByRatingDMainMenuItem.Text = GetMenuItemText("Descending", _sortByRatingDMainMenuItem.Text);
 			// The Tools menu holds backup, merge, emptying the recycle bin and options; the
 			// empty-recycle-bin key is shared with the navigator's context menu.
-			_toolsMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.Tools");
-			_backupLibraryMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.BackupLibrary");
-			_mergeLibrariesMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.MergeLibraries");
-			_emptyRecycleBinMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.EmptyRecycleBin");
-			_optionsMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.Options");
+			_toolsMainMenuItem.Text = GetMenuItemText("Tools", _toolsMainMenuItem.Text);
+			_backupLibraryMainMenuItem.Text = GetMenuItemText("BackupLibrary", _backupLibraryMainMenuItem.Text);
+			_mergeLibrariesMainMenuItem.Text = GetMenuItemText("MergeLibraries", _mergeLibrariesMainMenuItem.Text);
+			_emptyRecycleBinMainMenuItem.Text = GetMenuItemText("EmptyRecycleBin", _emptyRecycleBinMainMenuItem.Text);
+			_optionsMainMenuItem.Text = GetMenuItemText("Options", _optionsMainMenuItem.Text);
 			// The Help menu; the registration and About items use keys that carry the full product
 			// name.
-			_helpMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.Help");
-			_contentsAndIndexMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.ContentsAndIndex");
-			_onlineSupportMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.OnlineSupport");
-			_sendFeedbackMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.SendFeedback");
-			_registrationMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.RegisterCalterixNetNotes");
-			_aboutMainMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.AboutCalterixNetNotes");
+			_helpMainMenuItem.Text = GetMenuItemText("Help", _helpMainMenuItem.Text);
+			_contentsAndIndexMainMenuItem.Text = GetMenuItemText("ContentsAndIndex", _contentsAndIndexMainMenuItem.Text);
+			_onlineSupportMainMenuItem.Text = GetMenuItemText("OnlineSupport", _onlineSupportMainMenuItem.Text);
+			_sendFeedbackMainMenuItem.Text = GetMenuItemText("SendFeedback", _sendFeedbackMainMenuItem.Text);
+			_registrationMainMenuItem.Text = GetMenuItemText("RegisterCalterixNetNotes", _registrationMainMenuItem.Text);
+			_aboutMainMenuItem.Text = GetMenuItemText("AboutCalterixNetNotes", _aboutMainMenuItem.Text);
 			// The navigator's context menu starts here. Its entries reuse the main-menu keys
 			// except for the two New entries, whose longer keys stand alone without a parent item.
-			_newArticleContextMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.NewArticle");
-			_newFolderContextMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.NewFolder");
-			_findContextMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.Find");
-			_replaceContextMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.Replace");
-			_deleteContextMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.Delete");
-			_renameContextMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.Rename");
-			_refreshContextMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.Refresh");
-			_expandContextMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.Expand");
-			_collapseContextMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.Collapse");
+			_newArticleContextMenuItem.Text = GetMenuItemText("NewArticle", _newArticleContextMenuItem.Text);
+			_newFolderContextMenuItem.Text = GetMenuItemText("NewFolder", _newFolderContextMenuItem.Text);
+			_findContextMenuItem.Text = GetMenuItemText("Find", _findContextMenuItem.Text);
+			_replaceContextMenuItem.Text = GetMenuItemText("Replace", _replaceContextMenuItem.Text);
+			_deleteContextMenuItem.Text = GetMenuItemText("Delete", _deleteContextMenuItem.Text);
+			_renameContextMenuItem.Text = GetMenuItemText("Rename", _renameContextMenuItem.Text);
+			_refreshContextMenuItem.Text = GetMenuItemText("Refresh", _refreshContextMenuItem.Text);
+			_expandContextMenuItem.Text = GetMenuItemText("Expand", _expandContextMenuItem.Text);
+			_collapseContextMenuItem.Text = GetMenuItemText("Collapse", _collapseContextMenuItem.Text);
 			// The add-to-favourites item of each context menu (navigator, editor, search results)
 			// reads the same "AddToFavorites" key as the main menu.
-			_addToFavoritesContentCtxMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.AddToFavorites");
-			_zipAndEmailContextMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.EmailToFriends");
+			_addToFavoritesContentCtxMenuItem.Text = GetMenuItemText("AddToFavorites", _addToFavoritesContentCtxMenuItem.Text);
+			_zipAndEmailContextMenuItem.Text = GetMenuItemText("EmailToFriends", _zipAndEmailContextMenuItem.Text);
 			// The navigator's rating item uses the same "AssignRating" key as the main menu and
 			// editor items.
-			_assignRatingNavCtxMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.AssignRating");
-			_emptyRecycleBinContextMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.EmptyRecycleBin");
-			_propertyContextMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.Property");
+			_assignRatingNavCtxMenuItem.Text = GetMenuItemText("AssignRating", _assignRatingNavCtxMenuItem.Text);
+			_emptyRecycleBinContextMenuItem.Text = GetMenuItemText("EmptyRecycleBin", _emptyRecycleBinContextMenuItem.Text);
+			_propertyContextMenuItem.Text = GetMenuItemText("Property", _propertyContextMenuItem.Text);
 			// The editor's context menu starts here; it repeats clipboard, find, favourites,
 			// email, keyword, rating, refresh, save, print and property commands under their
 			// main-menu keys.
-			_cutEditorContextMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.Cut");
-			_CopyEditorContextMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.Copy");
-			_pasteEditorContextMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.Paste");
-			_findEditorContextMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.Find");
-			_selectAllEditorContextMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.SelectAll");
-			_addToFavoritesEditorCtxMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.AddToFavorites");
-			_zipAndEmailEditorContextMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.EmailToFriends");
-			_addKeywordsEditorCtxMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.AddKeywords");
-			_assignRatingEditorCtxMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.AssignRating");
-			_refreshEditorContextMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.Refresh");
-			_saveEditorContextMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.Save");
-			_printEditorContextMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.Print");
-			_propertyEditorContextMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.Property");
+			_cutEditorContextMenuItem.Text = GetMenuItemText("Cut", _cutEditorContextMenuItem.Text);
+			_CopyEditorContextMenuItem.Text = GetMenuItemText("Copy", _CopyEditorContextMenuItem.Text);
+			_pasteEditorContextMenuItem.Text = GetMenuItemText("Paste", _pasteEditorContextMenuItem.Text);
+			_findEditorContextMenuItem.Text = GetMenuItemText("Find", _findEditorContextMenuItem.Text);
+			_selectAllEditorContextMenuItem.Text = GetMenuItemText("SelectAll", _selectAllEditorContextMenuItem.Text);
+			_addToFavoritesEditorCtxMenuItem.Text = GetMenuItemText("AddToFavorites", _addToFavoritesEditorCtxMenuItem.Text);
+			_zipAndEmailEditorContextMenuItem.Text = GetMenuItemText("EmailToFriends", _zipAndEmailEditorContextMenuItem.Text);
+			_addKeywordsEditorCtxMenuItem.Text = GetMenuItemText("AddKeywords", _addKeywordsEditorCtxMenuItem.Text);
+			_assignRatingEditorCtxMenuItem.Text = GetMenuItemText("AssignRating", _assignRatingEditorCtxMenuItem.Text);
+			_refreshEditorContextMenuItem.Text = GetMenuItemText("Refresh", _refreshEditorContextMenuItem.Text);
+			_saveEditorContextMenuItem.Text = GetMenuItemText("Save", _saveEditorContextMenuItem.Text);
+			_printEditorContextMenuItem.Text = GetMenuItemText("Print", _printEditorContextMenuItem.Text);
+			_propertyEditorContextMenuItem.Text = GetMenuItemText("Property", _propertyEditorContextMenuItem.Text);
 			// The favourites pane's only item reuses the generic "Delete" key.
-			_deleteFavoritesCtxMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.Delete");
+			_deleteFavoritesCtxMenuItem.Text = GetMenuItemText("Delete", _deleteFavoritesCtxMenuItem.Text);
 			// The search-results pane's context menu; "EmptySearchResults" is the one key here
 			// that no other menu uses.
-			_addToFavoritesSearchResultCtxMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.AddToFavorites");
-			_emptySearchResultCtxMenuItem.Text = NetNotesConfigurationSettings.ResourceManager.GetString("MenuItem.EmptySearchResults");
+			_addToFavoritesSearchResultCtxMenuItem.Text = GetMenuItemText("AddToFavorites", _addToFavoritesSearchResultCtxMenuItem.Text);
+			_emptySearchResultCtxMenuItem.Text = GetMenuItemText("EmptySearchResults", _emptySearchResultCtxMenuItem.Text);
+		}
+
+		/// <summary>
+		/// Prefix shared by the resource names of all menu captions.
+		/// </summary>
+		private const string MenuItemKeyPrefix = "MenuItem.";
+
+		/// <summary>
+		/// Returns the caption stored under "MenuItem." followed by <paramref name="key"/> in the
+		/// current language. When the resources hold no such string, the caption the item shows
+		/// now is returned instead, so a missing translation never blanks a menu item.
+		/// </summary>
+		private static string GetMenuItemText(string key, string currentText)
+		{
+			string text = NetNotesConfigurationSettings.ResourceManager.GetString(MenuItemKeyPrefix + key);
+			return text != null ? text : currentText;
 		}
 	}
 }
